Whip and bounce always travel to the same side. A whip entrance starts 70 units to the right of the clip's centre and slides left into place, and a whip exit slides right before it fades. A bounce entrance always drops in from the upper left. There is no way to make these effects come in from, or leave toward, the other side. Authors who place an object on the right of a slide cannot get a natural motion from it.

Add an opt-in animation attribute, "mirror", that flips both effects horizontally when it is set to "T", in any case, the same way "loop" is read. Without the attribute, the output must stay exactly as it is today.

Both effects hard-code which way they move horizontally. In the whip method, `chgSize` is set to `Math.Round(70 / (double)tempFrame, 4)` for an exit and to the negated value for an entrance. The entrance also shifts `xPos` by `+70`. Every later use of `chgSize` and `xPos` in the loop and non-loop branches, and in the sub-animation lists, follows from these two choices. In the bounce method, an entrance subtracts 160 from `xCenter`. Each point returned by `GetMotionPathPoints` is then added to `xCenter` and `yCenter` as a relative offset. So the direction of each effect is set in a few places: one sign on the whip slide and its start offset, and one sign on the bounce origin and on the x offsets.

This makes the feature a single horizontal sign. I want a `slideSign` that is 1 by default and -1 when mirroring is asked for. On the whip side, the exit step becomes `slideSign * Math.Round(...)`, the entrance step becomes `-slideSign * Math.Round(...)`, and the entrance start becomes `xPos + 70 * slideSign`. With those three changes, every per-frame expression already in the method mirrors itself. That covers `xPos + chgSize * i` for the exit's first phase, `startAngle` held through the second phase, and `xPos + chgSize * Limiter` for the entrance's slide. It holds in both the loop and the per-frame branches, and in the `posXSub` values for sub-animations, because they all read the same two variables. I do not need to touch any of the repeated Place strings.

On the bounce side, the entrance offset becomes `xCenter -= 160 * slideSign`. The point loop multiplies the parsed x offset by `slideSign` for the first point and for every later point. Y stays as it is, so the bounce still arcs the same way vertically and only its horizontal run is reflected around the origin. The points between path points come from `CreatePointsForStartEffect`, which receives the absolute previous and current points. It probably only interpolates between them, so it needs no change and produces the mirrored in-between points on its own.

I could have added a numeric distance or an explicit left/right direction attribute instead. A distance would not solve the real gap, which is the side the effect comes from. A free-form direction string invites values such as "up" that these effects cannot honour. The code already reads a boolean-like option in this style: `loop` is true only when `String.Compare(strloop, "T", true) == 0`. Reading a `mirror` attribute the same way keeps authoring consistent, and anything other than "T", or no attribute at all, leaves behaviour unchanged.

Both methods need the same test, so I will put it in one small private helper next to the bounce method, `IsHorizontallyMirrored(Hashtable attributeValue)`. It returns false when the key is missing and otherwise compares the value with "T" case-insensitively. Copying the null check and the compare into both methods would repeat the loop-parsing block, and the two copies could drift apart. The class is partial, and the helper is a new private member with a specific name, so it probably collides with nothing else.

Where the sign is decided matters only a little. In the whip method, I compute it right after the `loop` attribute is read, before the `isexit` size setup. That is well before `chgSize` and `xPos` are derived. In the bounce method, I compute it just before the block that decides the path origin, because that block is its first use. In both methods the new code runs inside the existing try block. It cannot throw on a missing key, because the helper checks for null first, so the error handling stays the same.

Here is a concrete whip entrance with the defaults: left 100, width 50, startFrame 10 and endFrame 19. Then `actualFrame` is 9 and `tempFrame` is 5, and the centre is 125. Today `xPos` becomes 195 and `chgSize` becomes -14. Frames one to four place the clip at x 195 while it grows and fades in by 20 per frame. Frames five to nine place it at 181, 167, 153, 139 and 125. With `mirror` set to "T", `xPos` becomes 55 and `chgSize` becomes 14. Frames one to four sit at 55, and frames five to nine run 69, 83, 97, 111 and 125. The clip lands on the same centre, coming from the left.

For a whip exit with the same numbers, the present code gives `chgSize` 14. The first phase moves the clip to 139, 153, 167 and 181, and the second phase holds it at 181 while alpha and size drop by 20 per frame. Mirrored, `chgSize` is -14, so the clip moves to 111, 97, 83 and 69 and then fades at 69. Size, alpha and `Limiter` accounting do not depend on the sign, so the order of the frames and their fade and size values are unchanged.

For a bounce entrance on the same clip, `xCenter` is 125 - 160 = -35 today. Mirrored, it is 125 + 160 = 285, and a returned point "dx,dy" maps to 285 - dx instead of -35 + dx. Y still starts at the centre's y minus 175 in both cases. A bounce exit keeps `xCenter` at the centre, and only its x offsets flip, so it leaves toward the left instead of the right.

Several comments describe the right-hand slide in concrete numbers and would become false. The entrance comment beside `chgSize` says the clip starts 70 units to the right and passes xPos+56 and xPos+42. The phase-one exit comment in the loop branch says the clip slides right and stops at xPos+56. The bounce comment says the origin is 160 units to the left. I will rewrite each of them to give the default case and the mirrored case. The note on the offset parsing will also mention the sign. The comments about phase two sliding toward the centre, and about exits moving without fading in phase one, stay true as written.

Some things I am deliberately leaving alone. The `angle` attribute is passed through unchanged. Mirroring the motion does not flip the clip's artwork or rotation, and reflecting rotation would be a separate, visible change. The vertical component of the bounce is untouched. The fixed path string `mtnpthstr` and the call to `AnimationStartMML` keep their arguments, because the mirrored list of points is all the renderer needs. Both method signatures stay the same, so the dispatch code calls them exactly as before.

There are a few edge cases. If `endFrame` equals `startFrame`, `tempFrame` is 0 and the whip loops still never run, whatever the sign. An attribute value of "t" mirrors, because the compare ignores case, just as `loop` does. Values such as "true" or "1" do not mirror, which matches how `loop` already treats them. The sub-animation path records the mirrored x values in `posXSub`, and the code that consumes those lists probably needs nothing new, because it only reads positions.

A test should drive a whip entrance through the public parsing path with and without `mirror="T"` on the same clip. For the non-loop case, it should check that the Place on the first sliding frame reads pos 181 by default and 69 when mirrored, and that the last frame lands on the centre in both runs. A second case should cover a whip exit and confirm that the held x is 181 by default and 69 when mirrored. A bounce case should check that the first stored point's x lies on opposite sides of the centre in the two runs. A final case should confirm that the output without the attribute is identical to what is produced today.

Those cases pin down the only behaviour that changes. The default path is numerically identical, because every new term multiplies by 1, so existing documents render frame for frame as before.

@@ -140,6 +140,13 @@
 
                 }
 
+                // slideSign sets the side of the horizontal slide. The default, 1, keeps an
+                // entrance coming in from the right and an exit leaving to the right. When the
+                // "mirror" attribute is "T", it is -1 and both sides are swapped.
+                double slideSign = 1;
+                if (IsHorizontallyMirrored(attributeValue))
+                    slideSign = -1;
+
 
                 // For an exit, size runs from 100 to 0; for an entrance, from 0 to 100. sizeDir
                 // starts as the total change and becomes a per-frame step below.
@@ -178,15 +185,18 @@
                 xPos = left + ((double)width / 2);
                 yPos = top + ((double)height / 2);
                 int Limiter = 0;
+                // An exit slides to the right by default and to the left when mirrored.
                 if (isexit)
-                    chgSize = Math.Round(70 / (double)tempFrame, 4);
+                    chgSize = slideSign * Math.Round(70 / (double)tempFrame, 4);
                 else
                 {
-                    // An entrance starts 70 units to the right of its final centre and slides left
-                    // by chgSize per frame. With tempFrame 5, chgSize is -14, so x goes through
-                    // xPos+56, xPos+42 and so on, and reaches xPos on the fifth sliding frame.
-                    chgSize = - Math.Round(70 / (double)tempFrame, 4);
-                    xPos = xPos + 70;
+                    // An entrance starts 70 units to one side of its final centre and slides back
+                    // by chgSize per frame. By default it starts to the right: with tempFrame 5,
+                    // chgSize is -14, so x goes through xPos+56, xPos+42 and so on, and reaches
+                    // xPos on the fifth sliding frame. When mirrored, it starts 70 units to the
+                    // left, chgSize is +14, and x goes through xPos-56, xPos-42 and so on.
+                    chgSize = -slideSign * Math.Round(70 / (double)tempFrame, 4);
+                    xPos = xPos + 70 * slideSign;
                 }
                 // The sub-animation lists are shared class state, so they are emptied before this
                 // effect fills them. The x and y lists are cleared only when both have entries,
@@ -231,10 +241,11 @@
                             {
                                 if (isexit)
                                 {
-                                    // During phase one, an exit slides right by chgSize each
-                                    // frame. startAngle keeps the last x, so phase two can hold
-                                    // the clip there. With tempFrame 5, chgSize is 14, and the
-                                    // clip stops at xPos+56.
+                                    // During phase one, an exit slides by chgSize each frame,
+                                    // to the right by default or to the left when mirrored.
+                                    // startAngle keeps the last x, so phase two can hold the clip
+                                    // there. With tempFrame 5, chgSize is 14 (-14 when mirrored),
+                                    // and the clip stops at xPos+56 (xPos-56 when mirrored).
                                     startAngle = xPos + chgSize * i;
                                     animationMML.Append("\r\n\t<Remove depth=\"" + depth + "\" />\r\n\t<Place id=\"" + newclipid + "\" pos=\"" + Convert.ToString(startAngle, CultureInfo.InvariantCulture) + "," + Convert.ToString(yPos, CultureInfo.InvariantCulture) + "\" placepoint=\"center\" angle=\"" + angle + "\" depth=\"" + depth + "\" ");
 
@@ -635,13 +646,21 @@
 
                 }
 
-                // An entrance offsets the path origin 160 units left of and 175 units above the
-                // clip's centre. An exit starts the path from the centre itself.
+                // slideSign mirrors the horizontal part of the bounce. By default it is 1 and the
+                // path runs as described. When the "mirror" attribute is "T", it is -1, so the
+                // horizontal offsets of the path are flipped around the origin.
+                double slideSign = 1;
+                if (IsHorizontallyMirrored(attributeValue))
+                    slideSign = -1;
+
+                // An entrance offsets the path origin 160 units to one side of the clip's centre
+                // and 175 units above it: to the left by default, or to the right when mirrored.
+                // An exit starts the path from the centre itself.
                 if (!isexit)
                 {
                     xCenter = left + (width / 2);
 
-                    xCenter -= 160;
+                    xCenter -= 160 * slideSign;
 
                     yCenter = top + (height / 2);
 
@@ -671,21 +690,22 @@
                 for (int i = 0; i < movPoints.Length; i++)
                 {
                     // The offsets are parsed with double.Parse in the current culture, unlike the
-                    // invariant parsing used for clipPos.
+                    // invariant parsing used for clipPos. The x offset is multiplied by slideSign,
+                    // so a mirrored bounce runs the other way horizontally.
                     string[] xytemp = movPoints[i].Split(new char[] { ',' });
 
                     // The first point is stored directly as the segment start. It needs no
                     // preceding segment.
                     if (i == 0)
                     {
-                        xTemp = xCenter + double.Parse(xytemp[0]);
+                        xTemp = xCenter + slideSign * double.Parse(xytemp[0]);
                         yTemp = yCenter + double.Parse(xytemp[1]);
                         movPointsArrList.Add(xTemp + "," + yTemp);
 
                     }
                     else
                     {
-                        x = xCenter + double.Parse(xytemp[0]);
+                        x = xCenter + slideSign * double.Parse(xytemp[0]);
                         y = yCenter + double.Parse(xytemp[1]);
 
                         // From the second point on, the list is extended by
@@ -719,5 +739,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the "mirror" attribute asks for the horizontally mirrored form of an effect.
+        /// </summary>
+        private bool IsHorizontallyMirrored(Hashtable attributeValue)
+        {
+            // As with "loop", only "T" in any case turns mirroring on. Any other value, or no
+            // attribute, keeps the effect's default direction.
+            if (attributeValue["mirror"] == null)
+                return false;
+
+            if (String.Compare(attributeValue["mirror"].ToString(), "T", true) == 0)
+                return true;
+            else
+                return false;
+        }
 	}
 }
